The Start scene tests only ever serve a bundle that holds every voice, or no bundle at all. Nothing checks what happens when the download succeeds but the bundle lacks one of the voices. That is the easiest way for a real bundle to go wrong: a voice is renamed or left out when it is packed. The tests should be able to build a bundle with only some of the voices. They should confirm that such a bundle still leads to Menu, that the packed voice still plays in LivingRoom, and that the missing one is simply not heard.

The fixture points WWW_BASE at a temporary folder. `WriteBundle` then writes a zip at host/YOUR_FOLDER_ID, where the download expects to find it. `WriteBundle` takes no arguments. Its loop runs over a fixed array of the two voice names, "pp - At first, it is necessary - en" and "pp - Put the sunglasses in dad's bag - en". Each one becomes a silent `.wav` entry of 20000 data bytes. So every test that writes a bundle gets both entries, and the only other case covered is no zip at all.

That leaves out a partial bundle: the zip downloads and the slider fills, but `LoadAsset` is asked for a name that is not there. A voice dropped or renamed during packing ends up exactly like this. The current tests cannot build that bundle, so they cannot say what the player should hear.

The smallest way to support this is to let the helper take the voices as a parameter. I plan a `params string[] voices` overload that contains the existing body, with the loop running over `voices` instead of the inline array. The parameterless `WriteBundle()` stays as a one-line call that passes both voices. Both existing tests call it with no arguments, and C# overload resolution prefers the non-params method for an empty argument list. So those calls keep writing the same two entries.

I considered a single params method that falls back to both voices when the array is empty. I prefer the explicit overload. With the fallback, a caller could never ask for an empty bundle, and an empty array would silently mean "everything". I also considered a boolean flag such as "leave out the bag voice". That would only ever express one partial bundle, whereas passing names lets each case say plainly what is packed.

The voice names currently appear as string literals in the asserts of the first test, including the G1 check, and again in the helper's array. A partial-bundle test needs to name the same two strings a third time. So I am lifting them into two `const` fields, `FirstVoice` and `BagVoice`, and rewriting the existing asserts to build their expected text as "[sound] " + FirstVoice and so on. The concatenation yields the same expected strings as before, so every check in that test stays exactly as strict. The fields must be `const` rather than `static readonly`, because xUnit's `InlineData` attribute needs compile-time constants.

The new case is a `Theory` with two rows. One packs only `FirstVoice` and expects `BagVoice` to stay silent; the other does the reverse. Each row writes the bundle and then plays the same command sequence as the happy-path test: "wait 4", "click Play", "wait 1", "drag Glasses 0 0". That sequence already produces both voices when both are packed. The first is probably spoken on arrival in LivingRoom and the second when the glasses are dragged. This means the only difference between the happy path and each row is the bundle content.

Each row asserts four things. The download completes, shown by "[slider] Slider: 1.00". The game reaches "[scene] Menu". The packed voice is heard. The left-out voice is not.

Two examples show the difference. Today, `WriteBundle()` writes entries "pp - At first, it is necessary - en.wav" and "pp - Put the sunglasses in dad's bag - en.wav". After the change that call writes the same two. The new `WriteBundle(BagVoice)` writes only "pp - Put the sunglasses in dad's bag - en.wav". For that row the test expects "[sound] pp - Put the sunglasses in dad's bag - en" to be seen after the drag. It expects "[sound] pp - At first, it is necessary - en" never to appear.

I am deliberately not calling `Play.NoExceptions()` in the new rows. A lookup for an absent asset may well log or throw inside the game's own handling, and the task is about what the player hears and where the game ends up. Whether a missing entry should be an error is a separate question. An assertion here would freeze whichever answer the game happens to give now.

Some things stay the same. The WAV layout written per entry, the zip location under host/YOUR_FOLDER_ID, and the `WWW_BASE` handling in the constructor and `Dispose` are unchanged. Each test instance still gets its own GUID folder, so a partial bundle in one row cannot leak into another. The missing-bundle test keeps calling the parameterless helper before "click Retry" and still expects Menu afterwards. Finally, the header comment lists the scenarios the class covers, so it gains a sentence about a bundle that holds only one voice, to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Serves a fake asset bundle from a temporary folder that WWW_BASE points every download at, then
  * plays the Start scene. A found bundle fills the slider, leads to Menu, and its voices play in
- * LivingRoom. A missing one shows an error panel whose Retry and Quit buttons are tried.
+ * LivingRoom. A bundle holding only one of the voices still leads to Menu, and only that voice
+ * plays. A missing one shows an error panel whose Retry and Quit buttons are tried.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public class StartTests : IDisposable
     {
         private readonly string _base = Path.Combine(Path.GetTempPath(), "www-" + Guid.NewGuid().ToString("N"));
+
+        // The two voices the game asks the bundle for; WriteBundle packs both unless told otherwise.
+        private const string FirstVoice = "pp - At first, it is necessary - en";
+        private const string BagVoice = "pp - Put the sunglasses in dad's bag - en";
 
         public StartTests()
         {
@@ -40,13 +45,27 @@
 
             Assert.True(Play.Saw("[slider] Slider: 1.00"));
             Assert.True(Play.Saw("[scene] Menu"));
-            Assert.True(Play.Saw("[sound] pp - At first, it is necessary - en"));
-            Assert.True(Play.Saw("[sound] pp - Put the sunglasses in dad's bag - en"));
+            Assert.True(Play.Saw("[sound] " + FirstVoice));
+            Assert.True(Play.Saw("[sound] " + BagVoice));
             Play.NoExceptions();
 
             Play.Scene("G1", "drag Glasses 0 0");
             Assert.True(Play.Saw("[sound] tap_bag"));
-            Assert.False(Play.Saw("[sound] pp - Put the sunglasses in dad's bag - en"));
+            Assert.False(Play.Saw("[sound] " + BagVoice));
+        }
+
+        [Theory]
+        [InlineData(FirstVoice, BagVoice)]
+        [InlineData(BagVoice, FirstVoice)]
+        public void BundleMissingAVoiceStillLeadsToMenuAndPlaysOnlyWhatItHolds(string packed, string left)
+        {
+            WriteBundle(packed);
+            Play.Scene("Start", "wait 4", "click Play", "wait 1", "drag Glasses 0 0");
+
+            Assert.True(Play.Saw("[slider] Slider: 1.00"));
+            Assert.True(Play.Saw("[scene] Menu"));
+            Assert.True(Play.Saw("[sound] " + packed));
+            Assert.False(Play.Saw("[sound] " + left));
         }
 
         [Fact]
@@ -66,9 +85,15 @@
 
         private void WriteBundle()
         {
+            WriteBundle(FirstVoice, BagVoice);
+        }
+
+        // Packs only the given voices, so a test can serve a bundle that lacks some of them.
+        private void WriteBundle(params string[] voices)
+        {
             using (var zip = ZipFile.Open(Path.Combine(_base, "host", "YOUR_FOLDER_ID"), ZipArchiveMode.Create))
             {
-                foreach (var voice in new[] {"pp - At first, it is necessary - en", "pp - Put the sunglasses in dad's bag - en"})
+                foreach (var voice in voices)
                 {
                     // LoadAsset looks entries up by name without extension, so each voice is found
                     // by its plain name.
